A class tag can carry a subtype and allow the advanced mode, but the two are awkward to state together. Advanced mode can only be switched on through the constructor that takes a class type and a bool. It cannot be given as a named argument, and no positional form takes both a subtype and the flag.

Please let AllowAdvancedMode be given by name next to any other arguments, as SubType already can be, and let a class type, subtype and flag be passed positionally in that order. Tags written today must keep their meaning, and advanced mode must stay off unless requested.

AlfaClassAttribute holds four things: a class type, a subtype, a translation flag and the advanced-mode flag. SubType and Translatable are ordinary read-write properties, so a tag can name them. The advanced-mode flag is different. It sits in the private field bAllowAdvancedMode, AllowAdvancedMode only has a getter, and the comment on the field says outright that the named-argument form cannot turn it on.

The cause is simply the missing setter. C# accepts a property as a named attribute argument only if it is publicly readable and writable, so AllowAdvancedMode is rejected there. That leaves the constructor taking a string and a bool as the one way in. The constructor taking two strings never touches the flag, and there is none that takes all three values.

The combination matters because both values have readers. One consumer in the program selects an attribute by comparing ClassType and SubType, and another returns AllowAdvancedMode. A class that is looked up by subtype and also wants the advanced mode is therefore a sensible thing to declare, and the declaration ought to read naturally.

There is a way to do it today, and I should be honest about that: AlfaClass("X", true, SubType = "Y") compiles and gives ClassType "X", SubType "Y" and AllowAdvancedMode true. It works only if the author picks the bool constructor and moves the subtype into a named argument. Someone who starts from the subtype form, or from the form that names everything, has no route to the flag at all.

Take AlfaClass("X", "Y", AllowAdvancedMode = true). Under the present lines this does not compile, because the property is read-only. With a setter, the two-string constructor runs first and leaves the flag false, then the named argument sets it, so the result is "X", "Y" and true. The fully named form, with ClassName, SubType and AllowAdvancedMode, goes the same way after the parameterless constructor.

The second input is AlfaClass("X", "Y", true). At present no constructor accepts three arguments, so this is also a compile error. With a constructor for class type, subtype and flag it yields the same three values as the named form. I want the order to be type, subtype, flag, since that extends the existing two-string form by one argument and keeps the flag last, where the bool constructor already has it.

I considered adding only the setter, which would already remove the real limitation. The positional form is still worth having, because the existing constructors offer each option positionally and the missing pair is what makes the set look arbitrary. I would not turn the bool parameter into an optional one on the two-string constructor: that would change the signature that already compiled assemblies bind to, whereas a separate overload leaves it alone.

Turning AllowAdvancedMode into an auto-property like its neighbours is another option. I prefer to keep the field, since the bool constructor assigns it and the comment on it is a good place to say how the forms meet. The two-string constructor can hand over to the new one with false, so the subtype form is visibly the full form with the advanced mode off. The bool constructor can stay as it is, because it has no subtype to pass along and SubType keeps its initial value.

Existing tags need to resolve exactly as before. The new constructor is the only one with three required parameters, so it cannot compete for a one- or two-argument call. AlfaClass("X", "Y") still stores both strings and leaves the flag false, and AlfaClass("X", true) still runs the same body. A single-string tag such as the ones using DesignTemplate never reaches the new code.

Two edge cases deserve a sentence in the comments. If a tag gives the flag both ways, say AlfaClass("X", false, AllowAdvancedMode = true), the named argument is applied after the constructor, so the result is true. Null handling stays as it is: constructors keep storing null strings as given, and the new one does the same for both the type and the subtype. Normalising null only in the new overload would make equivalent tags differ, so I leave that alone.

A public setter also means code holding an attribute instance can change the flag, which was not possible before. That is the price of a named argument in C#, and SubType, Translatable and ClassName already accept it. Consumers only gain by this: the getter keeps its name, type and meaning, so the code that returns AllowAdvancedMode needs no change. The comments that describe the flag do need to change, above all the one claiming there is no setter, and a short set of equivalent forms on the class will help whoever writes the next tag.

A test should read the attribute back by reflection from small tagged classes, because that exercises the compiler's rules for attribute arguments as well as the constructor bodies. It should pin that the three-argument form, the subtype form with the named flag, the bool form with a named subtype and the fully named form all give "X", "Y" and true. It should also pin that the parameterless, one-string and two-string forms report false, and that a named value overrides a positional one in both directions.

@@ -4,7 +4,9 @@
  * class type with a method type; AlfaSourceCodeAttribute carries a translation scan mode and the
  * controls to skip. The class and method types can be given either as positional constructor
  * arguments or as the named ClassName and MethodName properties, which read and write the same
- * fields that ClassType and MethodType return.
+ * fields that ClassType and MethodType return. The advanced-mode flag of AlfaClassAttribute can
+ * be given in both ways as well, with or without a subtype: as a positional bool or as the named
+ * AllowAdvancedMode property.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,14 @@
 
 namespace AlfaCore
 {
+    /// <summary>
+    /// Gives a class type with an optional subtype and an optional advanced mode. The two options
+    /// are independent of each other. These forms all give the same values:
+    /// [AlfaClass("X", "Y", true)]
+    /// [AlfaClass("X", "Y", AllowAdvancedMode = true)]
+    /// [AlfaClass("X", true, SubType = "Y")]
+    /// [AlfaClass(ClassName = "X", SubType = "Y", AllowAdvancedMode = true)]
+    /// </summary>
     [AttributeUsage(AttributeTargets.All)]
     public class AlfaClassAttribute : Attribute
     {
@@ -26,8 +36,9 @@
         public bool Translatable { get; set; } = true;
 
         /// <summary>
-        /// Set only by the (string, bool) constructor; there is no setter, so the named-argument
-        /// form cannot turn it on.
+        /// Starts false. Shared by the constructors that take a bool and by AllowAdvancedMode, so
+        /// the positional and the named-argument form set the same flag. A named argument is
+        /// applied after the constructor has run, so it wins when a tag gives both.
         /// </summary>
         private bool bAllowAdvancedMode;
 
@@ -35,21 +46,38 @@
         {
         }
         /// <summary>
-        /// The constructors store aType as given, so a null passed here comes back from ClassType
-        /// as null; only the ClassName setter turns null into an empty string.
+        /// The constructors store aType and aSubType as given, so a null passed here comes back
+        /// from ClassType or SubType as null; only the ClassName setter turns null into an empty
+        /// string. The advanced mode stays off unless a bool argument or AllowAdvancedMode turns
+        /// it on.
         /// </summary>
         public AlfaClassAttribute(string aType)
         {
             type = aType;
         }
+        /// <summary>
+        /// The subtype form, with the advanced mode off.
+        /// </summary>
         public AlfaClassAttribute(string aType, string aSubType)
+            : this(aType, aSubType, false)
+        {
+        }
+        /// <summary>
+        /// The advanced-mode form without a subtype; SubType keeps its initial value unless the
+        /// tag gives it by name.
+        /// </summary>
+        public AlfaClassAttribute(string aType, bool bAllowAdvancedMode)
+        {
+            type = aType;
+            this.bAllowAdvancedMode = bAllowAdvancedMode;
+        }
+        /// <summary>
+        /// Both options at once, for a class that has a subtype and states its advanced mode too.
+        /// </summary>
+        public AlfaClassAttribute(string aType, string aSubType, bool bAllowAdvancedMode)
         {
             type = aType;
             SubType = aSubType;
-        }
-        public AlfaClassAttribute(string aType, bool bAllowAdvancedMode)
-        {
-            type = aType;
             this.bAllowAdvancedMode = bAllowAdvancedMode;
         }
 
@@ -68,11 +96,20 @@
             set { type = value ?? ""; }
         }
 
+        /// <summary>
+        /// Whether the advanced mode is allowed, false unless the tag asks for it. The setter is
+        /// there for the named-argument form [AlfaClass(..., AllowAdvancedMode = true)], which can
+        /// follow any of the constructors.
+        /// </summary>
         public bool AllowAdvancedMode
         {
             get
             {
                 return bAllowAdvancedMode;
+            }
+            set
+            {
+                bAllowAdvancedMode = value;
             }
         }
     }
